When the notice list cannot be refreshed and no notices were held from before, the notice page goes blank. The waiting indicator disappears, the list is empty and the "no notices" tip stays hidden. The user cannot tell whether there are no notices or whether loading failed, and the only way to try again is to leave the page and reopen it. The page should say clearly that loading failed and let the user retry in place. A later success should bring back the normal list or the usual empty tip. When notices are already on screen, a failed refresh should keep showing them.

Today the form loads in two stages. FormLoad centres lbNotice and lbTips and hides lbTips. It then either fills the list from the NoticeInfo singleton, when Count() is above zero, or shows the waiting indicator with "正在加载". After that it calls StartDelayEvent(100). DelayEvent asks NoticeController for fresh data and hands over OnNoticeEvent. The callback marshals onto the UI thread with Invoke, hides the waiting indicator, and calls UpdateListItem only when eResult is ResultType.Succeed. The existing comment inside the callback already admits the gap: on failure with nothing cached, the result is an empty list with lbTips still hidden.

Two cases show the problem. With nothing cached and a Failed result, the form ends with no indicator, zero rows and lbTips.Visible false, so the page is blank. With two notices cached and a Failed result, the form shows those two rows, because UpdateListItem ran in FormLoad, and lbTips stays hidden. That second outcome is already right. Only the first needs fixing, so the new behaviour must be limited to failure when NoticeInfo still holds nothing. I test that with NoticeInfo.GetInstance().Count() == 0, the same call FormLoad already relies on.

For the failure state I reuse lbTips rather than adding a new control. It is already centred in the middle of the form and is exactly where an empty page should explain itself. The complication is that lbTips currently carries a designer-set text meant for "no notices". If I overwrite it with a failure message, a later success that returns an empty list must show the original text again. So FormLoad records lbTips.Text before anything touches it, and UpdateListItem puts it back every time it runs. The same applies to the cursor: the failure state shows a hand cursor to hint that the tip is clickable. I save the original cursor at load and restore it in UpdateListItem, instead of forcing Default, in case the designer set something else.

The order inside FormLoad matters. The original text and cursor must be captured before the branch that may call UpdateListItem. Otherwise UpdateListItem would restore from unset fields. I therefore store both on the first line that deals with lbTips, then centre it and hide it as before.

Changing the text means the label width can change, probably at once, since such labels normally auto-size. A tip centred for the old text would then sit off-centre. The centring expression currently lives inline in FormLoad. I move it into a small helper and call it from FormLoad, from UpdateListItem after restoring the text, and from the failure path after setting the failure text. The arithmetic stays the same: half the difference of form and label widths, and the same for heights.

Retrying means issuing the same request DelayEvent issues. I put that request behind one private method that both DelayEvent and the click handler use. The method also tracks whether a request is in flight, so several quick clicks on the tip cannot stack up several GetNoticeInfo calls, each carrying the OnNoticeEvent callback. The flag is set before the controller call and cleared at the top of the Invoke body. Both points probably run on the UI thread, since DelayEvent is probably driven by a UI timer in BaseForm, so the flag needs no locking. If the controller ever runs the callback synchronously, the flag is already set by then, and clearing it inside the callback still leaves a correct final state.

The click handler acts only while the failed state is active and nothing is loading. It clears the failed state, hides lbTips, shows the same "正在加载" indicator FormLoad uses, and sends the request again. The outcome then flows back through OnNoticeEvent as before. On success UpdateListItem rebuilds the rows and restores the normal tip. On another failure with nothing cached, the failure tip returns. Clicking the ordinary "no notices" tip after a successful but empty load does nothing. UpdateListItem resets the failed state, so that tip keeps its current meaning.

I considered an automatic retry on a timer instead of a click. It would keep calling the service with no end while the user just looks at the page, and it would still leave the page silent between attempts. I also considered showing strMsg from the callback as the tip. Its content is whatever the controller chooses and may not be meant for users, so I show a fixed message, "加载失败，点击重试", kept as a constant next to the fields.

Closing still calls EventObserver.GetInstance().Remove(OnNoticeEvent). Retries pass the same method group, so the removal still covers them. If the observer stores one registration per request, repeated retries could leave more than one entry. The in-flight flag keeps that to at most one outstanding request at a time. Whether Remove clears every matching entry probably holds but still has to be checked in EventObserver.

The comment inside OnNoticeEvent describes the old failure behaviour and says lbTips stays hidden, while the file header does not mention failure. That comment becomes false, so I reword it and extend the header. The header now says a failure with nothing to show offers a retry. The inner comment now describes when the failure tip appears and when the existing rows are kept. Nothing public changes. PanelForm still builds the form with new NoticeForm(this), MainForm still opens it through ShowForm, and the list rows still call ShowDetail, whose signature and behaviour stay as they are.

With the new lines the first example ends differently. Nothing is cached and the result is Failed, so the indicator hides, lbTips shows "加载失败，点击重试" centred with a hand cursor, and the list is empty. A click hides the tip, shows "正在加载" and requests again. If that request succeeds with three notices, three ListViewNotice rows appear with indices 0, 1 and 2, lbTips is hidden, and its text and cursor are the designer's again. The second example, two cached notices and a Failed result, still shows the two rows with lbTips hidden, because the failure branch requires Count() to be zero.

A test should pin down the following. A Failed result with an empty NoticeInfo makes lbTips visible with the failure text. A Failed result with cached items leaves the rows and keeps lbTips hidden. A click while a request is still pending starts no second request. A Succeed result with zero items shows the original empty text rather than the failure text. A click on the ordinary empty tip does nothing.

@@ -3,7 +3,8 @@
  * notices already held by the NoticeInfo singleton, or a waiting indicator if there are none, then
  * calls StartDelayEvent(100). DelayEvent then requests fresh data, passing OnNoticeEvent as the
  * callback. The callback moves to the UI thread, hides the indicator and rebuilds the list on
- * success. Closing the form removes that callback from EventObserver.
+ * success. On failure with nothing to show, lbTips reports the failure and a click on it retries.
+ * Closing the form removes that callback from EventObserver.
  */
 using DSkin.Controls;
 using System;
@@ -20,18 +21,27 @@
     {
         public PanelForm m_Parent;
 
+        private const String LOAD_FAILED_TIPS = "加载失败，点击重试";
+        private String m_strEmptyTips;
+        private System.Windows.Forms.Cursor m_TipsCursor;
+        private bool m_bLoading = false;
+        private bool m_bLoadFailed = false;
+
         public NoticeForm(PanelForm parent)
         {
             m_Parent = parent;
             InitializeComponent();
             this.Load += new EventHandler(FormLoad);
+            lbTips.Click += new EventHandler(TipsClick);
         }
 
         public void FormLoad(object sender, EventArgs e)
         {
             lbNotice.Location = new System.Drawing.Point((this.Width - lbNotice.Width) / 2, BackBtn.Location.Y + (BackBtn.Height - lbNotice.Height) / 2);
 
-            lbTips.Location = new System.Drawing.Point((this.Width - lbTips.Width) / 2, (this.Height - lbTips.Height) / 2);
+            m_strEmptyTips = lbTips.Text;
+            m_TipsCursor = lbTips.Cursor;
+            this.CenterTips();
             lbTips.Visible = false;
             if (NoticeInfo.GetInstance().Count() > 0)
             {
@@ -46,7 +56,7 @@
 
         public override void DelayEvent()
         {
-            NoticeController.GetInstance().GetNoticeInfo(OnNoticeEvent);
+            this.RequestNotice();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -64,13 +74,18 @@
                 // destroyed.
                 this.Invoke(new Action(() =>
                 {
+                    m_bLoading = false;
                     this.HideWaiting();
-                    // On failure the indicator is still hidden, but the list keeps what was shown
-                    // before. If nothing was cached, that means an empty list with lbTips still
-                    // hidden.
+                    // On failure the indicator is still hidden. If notices were cached, the list
+                    // keeps what was shown before; if nothing was cached, lbTips reports the
+                    // failure and can be clicked to retry.
                     if (eResult == ResultType.Succeed)
                     {
                         this.UpdateListItem();
+                    }
+                    else if (NoticeInfo.GetInstance().Count() == 0)
+                    {
+                        this.ShowLoadFailed();
                     }
                 }));
             }
@@ -90,6 +105,11 @@
                 ++index;
             }
 
+            m_bLoadFailed = false;
+            lbTips.Text = m_strEmptyTips;
+            lbTips.Cursor = m_TipsCursor;
+            this.CenterTips();
+
             if (items.Count > 0)
             {
                 lbTips.Visible = false;
@@ -105,6 +125,42 @@
             m_Parent.OnBack(this);
         }
 
+        private void RequestNotice()
+        {
+            if (m_bLoading)
+            {
+                return;
+            }
+            m_bLoading = true;
+            NoticeController.GetInstance().GetNoticeInfo(OnNoticeEvent);
+        }
+
+        private void ShowLoadFailed()
+        {
+            m_bLoadFailed = true;
+            lbTips.Text = LOAD_FAILED_TIPS;
+            lbTips.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.CenterTips();
+            lbTips.Visible = true;
+        }
+
+        private void TipsClick(object sender, EventArgs e)
+        {
+            if (!m_bLoadFailed || m_bLoading)
+            {
+                return;
+            }
+            m_bLoadFailed = false;
+            lbTips.Visible = false;
+            this.ShowWaiting("正在加载");
+            this.RequestNotice();
+        }
+
+        private void CenterTips()
+        {
+            lbTips.Location = new System.Drawing.Point((this.Width - lbTips.Width) / 2, (this.Height - lbTips.Height) / 2);
+        }
+
         public void ShowDetail()
         {
             m_Parent.ShowForm(FormType.NoticeDetailForm);
